Tapping the login button on the phone-login page often seems to do nothing. If the device has no connection, the service returns an error status, or the reply holds no customer, the failure is swallowed and the user never learns why no code arrives.

Nothing stops the button from being tapped again while a request is running. Each tap posts another request and can open another confirmation page.

The page should stay locked while one send is in progress. Every failed send should end in a popup that says whether the connection, the service or the reply was at fault.

Today `LoginButton_Clicked` checks that the entry holds exactly `numberLen` digits once spaces are dropped. It then calls `SmsWebServiceAsync` without awaiting it. That method is `async void`. It builds the request, posts it and only pushes `LoginPhoneOk` on the happy path. Every other path ends in an empty `catch`. Apart from the "Lütfen telefon numarasını eksiksiz girin." popup for a short number, the page never tells the user anything.

Take a device with no network. `GetRequestStreamAsync` or `GetResponseAsync` throws a `WebException` whose `Response` is null. The inner handler then calls `ex.Response.GetResponseStream()`, which throws a `NullReferenceException` from inside the catch block. The outer `catch (Exception ex)` swallows it, so the tap has no visible effect.

Now take a reply that arrives with status 200 but a body without a customer. `musteriCevap.musteriDto.Id` throws, the innermost empty catch takes it, and again nothing happens. In both cases the user most likely taps again. Nothing prevents that, because the call is fire-and-forget and the button stays enabled. Each tap posts to SmsGonder with the same `guid` and may push a second `LoginPhoneOk` if both replies succeed.

The cause is structural: the send runs detached from the click that started it. Its failures have nowhere to go. So I want three things. The click handler must await the send. The page must be locked for the duration. Each failure class must be mapped to a message shown through the same `MessagePopup` the page already uses.

I keep `SmsWebServiceAsync` as the single place that talks to the service. I change its return type from `void` to `Task` so the handler can await it. It is a private member of the page, so no other code depends on its signature. The request itself stays exactly as it is: the same `MusteriTelefonIstek` fields and the same SystemParameters assignments. It posts to the same URL and sends only the national digits as the phone number. The service and `LoginPhoneOk` rely on that shape, so it does not move.

The response handling is where the method changes. Reading the body moves into its own small block that only fills a local `result`. Both `HttpWebResponse` and the reader are now disposed by `using`; before, the response was never disposed. The `WebException` handler no longer dereferences `ex.Response` blindly. A null response means the request never reached the service, so it shows the connection message. A present response means the service answered with an error status. That response is disposed and the service message is shown. Any other exception from building or sending the request, such as an I/O failure, also ends in the connection message. Every one of these paths returns, so a failed send never tries to parse anything.

Parsing comes after the network block. Only `JsonException` from Newtonsoft is caught there, which covers both reader and serialization errors, and it turns into a null result. A null `SmsSonuc` or a null `musteriDto` leads to the unexpected-reply message. An empty body also gives null from `DeserializeObject`, so it falls into the same case. The null check on `musteriDto` assumes it is a reference type. It is a DTO, so that is probably so, but the compiler will confirm it. Only when a customer is present does the method take the id, keep the existing `Task.Delay(10)` and push `LoginPhoneOk` with the phone number, the id and `guid.ToString()` as before.

I considered keeping the nested try blocks and just filling the empty catches with popups. That would leave the `NullReferenceException` from the `WebException` handler and the null `musteriDto` hidden behind a generic catch. Those two cases would look the same as a dropped connection, and the popup would blame the wrong thing. Separating transport, HTTP status and payload gives three distinct, honest messages without guessing at the error body's format. That format is unknown, so I read nothing from it.

For the lock I add a `gonderiliyor` flag and a helper that sets it and disables `LoginButton`, `PhoneNumberLabel` and `picker` together. Disabling only the button would still let the user change the calling code mid-send. `Picker_SelectedIndexChanged` clears `PhoneNumberLabel.Text` and resets `numberLen`, which would be confusing while a request for the old number is in flight. The handler returns at once when the flag is already set. That covers taps queued before the button visibly greys out.

The handler sets the page busy, awaits the send inside `try`, and clears the busy state in `finally`. Clearing matters on success too. After `PushAsync` completes the page sits under `LoginPhoneOk`, and if the user navigates back they must be able to send again. The handler also gets a `catch (Exception)` that shows the service message. Now that the send is awaited, an exception from `Navigation.PushAsync` would otherwise escape an `async void` handler and take the app down. Before, that was silently swallowed, and I do not want the change to turn a silent failure into a crash.

The messages become private constants next to the fields, and the popup call moves into one small helper. The six call sites then read the same way, and the wording lives in one place. The existing short-number text "Lütfen telefon numarasını eksiksiz girin." and the "Tamam" button label stay character for character. Only where they are written changes. The comment on the old fire-and-forget call says the handler returns while the request continues. That is no longer true, so it is replaced by one that explains why the call is awaited.

Walking through examples: with no network, the present code shows nothing and leaves the button live. The new code shows "Sunucuya bağlanılamadı. Lütfen internet bağlantınızı kontrol edip tekrar deneyin." and re-enables the page afterwards. With a 500 from SmsGonder, the present code reaches `ex.Response.GetResponseStream()`, reads the body into an unused `resp` and shows nothing. The new code shows "Doğrulama kodu gönderilemedi. Lütfen daha sonra tekrar deneyin." With a 200 whose JSON lacks `musteriDto`, the present code swallows a `NullReferenceException`. The new code shows "Sunucudan beklenmeyen bir yanıt alındı. Lütfen tekrar deneyin." A valid reply with customer id 42 for "5321234567" still opens `LoginPhoneOk("5321234567", 42, guid)` exactly as today.

Edge cases: the popup calls run after awaits on the request. Xamarin.Forms resumes those on the UI context, so pushing popups and toggling `IsEnabled` from there is safe. If showing the popup itself throws inside the inner `WebException` handler, the outer catch shows the connection message instead. The page stays usable either way because `finally` still runs. `bildirimId` may still be null when OneSignal has not answered yet. That is sent as before and is not this change's concern.

Tests should pin down the first page the app lands on, which the existing UI tests already check by its screen title. New cases should cover three things. A failed send, with no network or a server error, should leave the user on the same screen with the matching popup and the button usable again. Two rapid taps should produce one request and at most one confirmation page. A good reply should still reach the confirmation page with the number that was entered.

@@ -36,6 +36,15 @@
         private string telefonNu = "";
         private string bildirimId;
         /// <summary>
+        /// True while a send from this page is in flight; further taps on the login button are
+        /// ignored and the entry, the picker and the button stay disabled until it finishes.
+        /// </summary>
+        private bool gonderiliyor;
+        private const string EksikNumaraMesaji = "Lütfen telefon numarasını eksiksiz girin.";
+        private const string BaglantiHataMesaji = "Sunucuya bağlanılamadı. Lütfen internet bağlantınızı kontrol edip tekrar deneyin.";
+        private const string SunucuHataMesaji = "Doğrulama kodu gönderilemedi. Lütfen daha sonra tekrar deneyin.";
+        private const string YanitHataMesaji = "Sunucudan beklenmeyen bir yanıt alındı. Lütfen tekrar deneyin.";
+        /// <summary>
         /// Created once per page instance, so every send from this page carries the same login
         /// code.
         /// </summary>
@@ -134,7 +143,12 @@
                 PhoneNumberLabel.Text = "";
             }
         }
-        async void SmsWebServiceAsync(string telefonNumarasi, string bildirimId)
+        /// <summary>
+        /// Posts the number to SmsGonder and opens LoginPhoneOk when the reply carries a customer.
+        /// A failed connection, an error status or a reply without a customer each end in a popup
+        /// that tells the user why no code arrives.
+        /// </summary>
+        async Task SmsWebServiceAsync(string telefonNumarasi, string bildirimId)
         {
             MusteriTelefonIstek jsonData = new MusteriTelefonIstek();
             jsonData.skb = new ServisKullaniciBilgileri();
@@ -152,6 +166,9 @@
             SystemParameters.UserInfo.GirisKodu = jsonData.girisKodu;
             var json = JsonConvert.SerializeObject(jsonData);
             string URL = SystemParameters.BaseUrl + "/SmsGonder";
+            // Filled only when the service answered with a success status; every failure before
+            // that shows its popup and returns.
+            string result = null;
             try
             {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
@@ -165,52 +182,108 @@
                         streamWriter.Flush();
                         streamWriter.Close();
                     }
-                    var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync();
+                    using (var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
-                        var result = streamReader.ReadToEnd();
-                        try
-                        {
-                            var musteriCevap = JsonConvert.DeserializeObject<SmsSonuc>(result);
-                            // The customer id from the reply goes to LoginPhoneOk together with
-                            // the same login code that was sent.
-                            int id = musteriCevap.musteriDto.Id;
-                            await Task.Delay(10);
-                            await Navigation.PushAsync(new LoginPhoneOk(telefonNumarasi, id, guid.ToString()));
-                        }
-                        catch (Exception ex)
-                        {
+                        result = await streamReader.ReadToEndAsync();
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // Without a response the request never reached the service (no network, name
+                    // lookup, timeout); with one the service answered with an error status.
+                    if (ex.Response == null)
+                    {
+                        await ShowMessageAsync(BaglantiHataMesaji);
+                    }
+                    else
+                    {
+                        ex.Response.Dispose();
+                        await ShowMessageAsync(SunucuHataMesaji);
+                    }
+                    return;
+                }
 
-                        }
-                    }
-                }
-                catch (WebException ex)
-                {
-                    var resp = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                }
+            }
+            catch (Exception)
+            {
+                await ShowMessageAsync(BaglantiHataMesaji);
+                return;
+            }
 
-            }
-            catch (Exception ex)
-            {
-
-            }
+            SmsSonuc musteriCevap;
+            try
+            {
+                musteriCevap = JsonConvert.DeserializeObject<SmsSonuc>(result);
+            }
+            catch (JsonException)
+            {
+                musteriCevap = null;
+            }
+            // A reply that does not parse, is empty, or carries no customer means no code can be
+            // confirmed for this number.
+            if (musteriCevap == null || musteriCevap.musteriDto == null)
+            {
+                await ShowMessageAsync(YanitHataMesaji);
+                return;
+            }
+            // The customer id from the reply goes to LoginPhoneOk together with the same login
+            // code that was sent.
+            int id = musteriCevap.musteriDto.Id;
+            await Task.Delay(10);
+            await Navigation.PushAsync(new LoginPhoneOk(telefonNumarasi, id, guid.ToString()));
+        }
+        /// <summary>
+        /// Locks the number entry, the calling-code picker and the login button while a send is
+        /// running, so the number being sent cannot change under it and no second send starts.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            gonderiliyor = busy;
+            LoginButton.IsEnabled = !busy;
+            PhoneNumberLabel.IsEnabled = !busy;
+            picker.IsEnabled = !busy;
+        }
+        Task ShowMessageAsync(string mesaj)
+        {
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup(mesaj, "Tamam", false, true));
         }
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
+            // A send is already running; another tap would post again and could open a second
+            // confirmation page.
+            if (gonderiliyor)
+            {
+                return;
+            }
             // Only a number that fills the mask (numberLen characters, spaces aside) is sent.
             if (!string.IsNullOrEmpty(PhoneNumberLabel.Text) && PhoneNumberLabel.Text.Replace(" ", "").Length == numberLen)
             {
                 // Only the national digits are sent; the selected calling code is not part of
                 // telefonNu.
                 telefonNu = PhoneNumberLabel.Text.Replace(" ", "");
-                await Task.Delay(10);
-                // Not awaited: the click handler returns while the request and any navigation
-                // continue on their own.
-                SmsWebServiceAsync(telefonNu, bildirimId);
+                SetBusy(true);
+                try
+                {
+                    await Task.Delay(10);
+                    // Awaited so the page stays locked until the send has either opened
+                    // LoginPhoneOk or shown why it failed.
+                    await SmsWebServiceAsync(telefonNu, bildirimId);
+                }
+                catch (Exception)
+                {
+                    // Navigation failures would otherwise escape this async void handler.
+                    await ShowMessageAsync(SunucuHataMesaji);
+                }
+                finally
+                {
+                    // Also after success, so the page is usable when the user comes back to it.
+                    SetBusy(false);
+                }
             }
             else
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup("Lütfen telefon numarasını eksiksiz girin.", "Tamam", false, true));
+                await ShowMessageAsync(EksikNumaraMesaji);
             }
         }
     }
